The HTTP threshold timing goes wrong quietly when it gets input it cannot use. A timeout reported with an enum opcode, or with something that holds no opcode, drops nothing, so the dead send is measured against a later reply. Enum opcodes should clear their own sends, and unreadable data should clear every waiting send. A server clock that moves back yields arbitrary negative times; callers should get the documented -1 instead. Reporting an entry of the wrong kind ends in a bare null reference after the JSON is partly filled; it should fail beforehand with an argument error naming the way and the entry's type.

Three places here meet input they cannot use, and none of them deals with it well. ClearQueue ignores data it cannot parse, SCPeriodStat hands on whatever negative number the subtraction gives, and CreatNewSlowNetWorkJson casts with as and then uses the result unchecked. What they share is that the failure surfaces late or not at all, and in a statistics class that means wrong numbers which look perfectly plausible.

ClearQueue matters most. It turns data into text and runs int.TryParse on it. A boxed int or numeric text works, but a defined enum member gives its name, the parse fails, and the method ends without touching m_sendTimes. The timed-out send then stays in its queue. SCPeriodStat takes the oldest send with q.Dequeue(), so the next reply of that opcode is measured against the dead request, and later replies of that opcode stay one send behind until something clears the queue.

Take an enum member named GetBag with value 1201. It is sent at 10000, times out, and ClearQueue receives the enum value. Today the text is "GetBag", nothing is removed, and 10000 stays queued. The request goes out again at 40000 and is answered at 40200. SCPeriodStat returns 30200 and leaves 40000 waiting. With the enum read by its number, the queue for 1201 is removed at the timeout, only 40000 is waiting when the reply comes, and the result is 200.

For enums I use Convert.ToInt32 and keep int.TryParse on the text for everything else, so the numbers and strings that work now are read exactly as before. An enum with a wide underlying type can hold a value outside the int range, and Convert then throws OverflowException. I catch just that one and treat it as no opcode, because a timeout notice should not blow up over a value that can never be a key in a dictionary of ints.

That leaves data with no opcode in it at all. Throwing is the obvious choice, but this method runs while a timeout is being handled, and an exception from the statistics could disturb the recovery of the request itself. Keeping the present silence leaves a dead send behind. I prefer to drop all waiting sends: some request got no reply, we do not know which, so no pairing can be trusted. The price is a few lost measurements, since replies to the dropped sends find nothing waiting and give -1. If some caller regularly passes an unrelated object, that price would be too high, so the callers that pass non-null data still have to be checked. PeriodWay passes null to its single timers, which clears everything as it does now.

SCPeriodStat has a narrower gap. Its comment promises -1 when no send waits, yet the elapsed time is the difference of two readings of ServerTimerTool.ServerUtcNow. Going by the name, that clock follows the server and is probably corrected now and then, so it can step back between a send and its reply. With a send at 50000 and a reply read at 48120, the method returns -1880 today. A caller that tests for -1 exactly would take this as a real sample, and PeriodWay does store the result in tDis for its cycle figures.

I return -1 for any negative difference, because that is the value callers already have to understand as no measurement. Clamping to 0 is tempting, but it would invent an instant reply and pull averages down. The send is still taken off the queue, since its reply did arrive. A step back smaller than the real duration only makes the result too short, and two readings of one clock cannot reveal that, so I leave it alone. The comment on the method has to name the second reason for -1.

CreatNewSlowNetWorkJson is a matter of a useful message. If model is null or another StatWayModel, m is null, and unless the base call fails first, json["type"] is written and m.csOpcode then throws a NullReferenceException. That says nothing about which way or which entry was at fault, and it leaves json half filled. I move the check ahead of the base call and throw an ArgumentException that names the way's runtime type and the type it received, or null.

I do not skip such an entry quietly. A foreign model in this way's entries is a programming error, and an omitted record would hide it. The runtime type is worth having in the text because the class is a base: SocketOutThresholdTimeWay derives from it, so a fixed name would point at the wrong way. For a proper OutThdModel the same fields are written with the same keys.

Tests should pin down the enum case with the 200 result above, a number and numeric text removing only their own opcode, an out-of-range enum and a meaningless string emptying all queues, and null still doing so. Two more cases belong with them: a clock moved back gives exactly -1 and consumes the send, and a wrong model throws ArgumentException while json is still untouched. The only new import is System, for the exception types, Enum and Convert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CysaVel.PB;
 
@@ -51,10 +52,18 @@
         return EnableWay && m_OutOpCodes != null && (m_OutOpCodes.ContainsKey(opcode) || m_OutOpCodes.ContainsValue(opcode));
     }
 
+    /// <summary>
+    /// Only an OutThdModel can be reported; anything else is refused before json is touched.
+    /// </summary>
     protected override void CreatNewSlowNetWorkJson(StatWayModel model, LitJson.JsonData json)
     {
+        OutThdModel m = model as OutThdModel;
+        if (m == null)
+        {
+            string got = model == null ? "null" : model.GetType().Name;
+            throw new ArgumentException(GetType().Name + " can only report an OutThdModel, but got " + got + ".", "model");
+        }
         base.CreatNewSlowNetWorkJson(model, json);
-        OutThdModel m = model as OutThdModel;
         json["type"] = "outThreshold";
         json["opCode"] = m.csOpcode;
         json["requestTime"] = m.requestTime;
@@ -95,7 +104,8 @@
     }
 
     /// <summary>
-    /// -1 when no send of this opcode waits.
+    /// -1 when there is no usable time: no send of this opcode waits, or the server clock was
+    /// set back since the send. In the second case the send still counts as answered.
     /// </summary>
     public long SCPeriodStat(int csCode)
     {
@@ -108,6 +118,11 @@
         if (q.Count == 0)
         {
             m_sendTimes.Remove(csCode);
+        }
+        if (t < 0)
+        {
+            // the clock went back, the difference says nothing about the reply
+            return -1;
         }
         return t;
     }
@@ -151,18 +166,42 @@
 
     /// <summary>
     /// data is the opcode whose request timed out (null: all); its waiting sends are dropped.
+    /// When data holds no opcode it is unknown which send got no reply, so all waiting sends are
+    /// dropped: a dead one left behind would be paired with a later reply.
     /// </summary>
     public override void ClearQueue(object data)
     {
         base.ClearQueue(data);
         int csCode;
-        if (data == null)
+        if (data != null && TryReadOpcode(data, out csCode))
+        {
+            m_sendTimes.Remove(csCode);
+        }
+        else
         {
             m_sendTimes.Clear();
         }
-        else if (int.TryParse(data.ToString(), out csCode))
-        {
-            m_sendTimes.Remove(csCode);
-        }
+    }
+
+    /// <summary>
+    /// Reads an opcode given as a number, an enum value or numeric text; false when data holds none.
+    /// </summary>
+    private static bool TryReadOpcode(object data, out int opcode)
+    {
+        if (data is Enum)
+        {
+            // the text of an enum value is its name, so take the number itself
+            try
+            {
+                opcode = Convert.ToInt32(data);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                opcode = 0;
+                return false;
+            }
+        }
+        return int.TryParse(data.ToString(), out opcode);
     }
 }
